A selectable control can be focused, but the only gesture it turns into an expression edit is a double left click. Someone working from the keyboard can reach the control and then has no key that edits it.

Let whoever places the control choose, in XAML or in code, one key that starts the same edit as the double click while the control itself has keyboard focus. Pressing it with modifiers, holding it down, or typing it inside a focused child must not start an edit. With no key chosen, which is the default, everything behaves as it does today.

The class summary describes the whole input story: a single click takes focus and informs the selector, and a double left click goes through the virtual OnEditExpression. At the end of the left button handler, the test is ClickCount == 2 && OnEditExpression(), and Handled becomes true only if that call returns true. Nothing in that description gives the keyboard a part, although the control does take focus. The edit action is already separated from the mouse; what is missing is a second way into it.

I want the key to be a choice and not a fixed F2. A hard-wired key would change every existing screen that contains this control, and some hosts probably use F2 or Enter for something of their own. So I add a dependency property, EditKey, of type Key with a default of Key.None. It is registered in the static constructor next to SelectedValue, in the same form, and needs no change callback because the value is only read when a key arrives. Being a dependency property, it can be set from a style as well as on a single instance, and XAML converts a name such as F2 to the enum value.

The alternative the code suggests is a key binding on the edit command itself. I decide against it because it would go round OnEditExpression, and a subclass that replaces that method would then do one thing on double click and another on the key. Calling the virtual method from OnKeyDown keeps both gestures on one path. Whether the application already attaches a gesture to the command elsewhere still has to be checked, but with EditKey unset this control adds nothing that could clash with one.

The conditions for a match need care, since KeyDown bubbles. If a template or subclass hosts a text box and EditKey is Enter, a press meant for the text box may travel up to this control. I therefore require IsKeyboardFocused, which is true only when this element itself holds the focus. I also require that no modifier is down, so Shift+F2 or Ctrl+F2 stays free for other uses, and I skip auto-repeat so that a held key cannot start one edit after another. Keys that WPF reports as Key.System, F10 among them, do not match by their own name; I state that in the property's comment instead of adding a translation for them.

On handled events I differ slightly from the mouse. The double click line tries the edit without looking at e.Handled. For the keyboard I call base first and then stop if the event is already handled, because a key consumed elsewhere should not also open an edit. When the edit does run I set Handled, as the double click does; when OnEditExpression returns false the key press goes on bubbling, so a parent can still use it.

Take EditKey set to F2 and the control focused. Today an F2 press reaches no edit code in this class and carries on unhandled. With the new handler the same press calls OnEditExpression, and if that returns true the event ends as handled. With EditKey left at Key.None, the same F2 press fails the first condition in IsEditKeyPress, so OnEditExpression is not called and Handled is not touched, which is the present result.

Two sibling controls take their SelectedValue identifier from this class. That registration keeps its name, metadata and callbacks, so they get exactly what they get now. They do not gain the key, since they borrow only that one property. Subclasses of this control do gain it, provided that any OnKeyDown override of theirs calls base.

Tests should use a subclass that counts OnEditExpression calls and returns a chosen result. They should pin down one call for a plain matching press, and none for the default key, a different key, a modifier, a repeat, an already handled event, or focus in a child. They should also check that Handled follows the returned value.

@@ -3,8 +3,9 @@
  * the SelectedValue registration those controls attach to. Setting IsSelected raises the routed
  * Selected or Unselected event declared on ElementSelector, then swaps the selection adorner. A
  * single left or right click takes focus and reports the button to the nearest ElementSelector
- * ancestor. A double left click goes through the virtual OnEditExpression, which subclasses can
- * replace. SelectedValue is coerced to DataContext when null and coerced again whenever
+ * ancestor. A double left click, or a press of the optional EditKey, goes through the virtual
+ * OnEditExpression, which subclasses can replace.
+ * SelectedValue is coerced to DataContext when null and coerced again whenever
  * DataContext changes.
  */
 #region Imports
@@ -36,6 +37,11 @@
                 typeof(object),
                 typeof(SelectableControl),
                 new FrameworkPropertyMetadata(null, HandleSelectedValueChanged, CoerceSelectedValue));
+            EditKeyProperty = DependencyProperty.Register(
+                "EditKey",
+                typeof(Key),
+                typeof(SelectableControl),
+                new FrameworkPropertyMetadata(Key.None));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectableControl),
                 new FrameworkPropertyMetadata(typeof(SelectableControl)));
             // Overriding metadata attaches this type's change callback; since WPF fires it only on
@@ -65,6 +71,17 @@
         {
             get => (bool)GetValue(ElementSelector.ShowSelectionProperty);
             set => SetValue(ElementSelector.ShowSelectionProperty, BooleanBoxes.Box(value));
+        }
+
+        /// <summary>
+        /// Key that starts the same edit as a double click while this control has keyboard focus.
+        /// Key.None, the default, turns this off. Keys that WPF reports as Key.System, such as F10,
+        /// are not matched.
+        /// </summary>
+        public Key EditKey
+        {
+            get => (Key)GetValue(EditKeyProperty);
+            set => SetValue(EditKeyProperty, value);
         }
 
         public object SelectedValue
@@ -215,6 +232,29 @@
             if (e.ClickCount == 2 && OnEditExpression()) e.Handled = true;
         }
 
+        /// <summary>
+        /// Tries the same edit as a double click when EditKey is pressed. Unlike the double click,
+        /// an event that is already handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && IsEditKeyPress(e) && OnEditExpression()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// KeyDown bubbles, so the focus check keeps out keys typed into a focused child.
+        /// </summary>
+        private bool IsEditKeyPress(KeyEventArgs e)
+        {
+            return EditKey != Key.None
+                   && e.Key == EditKey
+                   && !e.IsRepeat
+                   && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                   && IsKeyboardFocused;
+        }
+
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             if (!e.Handled && e.ClickCount == 1)
@@ -270,6 +310,8 @@
 
         public static readonly DependencyProperty SelectedValueProperty;
 
+        public static readonly DependencyProperty EditKeyProperty;
+
         #endregion Fields
     }
 }
